Simplify how the item grid combines the salary items with a person's stored values. Today each item is first set to 0 and may then be overwritten later, inside nested loops that rescan every item for every stored row, so it is hard to see which value an item ends up with. Each item's value should be decided once, in one place, with the grid showing the same figures as now.

The merge in the grid fill works in two phases today. Right after the items arrive, a loop sets every row's value to 0. Then, after the person's stored rows are fetched, a loop over those rows contains a loop over all items, and a single condition mixes two questions: whether the ids match and whether the stored value is null. The rules that matter (default of 0, null ignored, later row wins) come out of the order of overwrites and are not stated by the code. A reader has to replay both phases to know what one item shows.

I want to read the stored rows once into a dictionary from item id to value, then make one pass over the items that takes either the stored value or 0. The null rule then sits where the stored rows are read, and the default sits where the item gets its value. Another option is to keep the nested loops and move them into a method of their own, but that only relocates the overwriting. A DataTable.Select per item would need a filter string that depends on the id column's type, while the present comparison is on text. Keying the dictionary by the same ToString result keeps that comparison as it is, since string keys compare exactly by default.

Take items 7 and 9 with stored rows (7, 1500), (7, null) and (7, 1800). Under the present lines both items start at 0, item 7 becomes 1500, the null row is passed over, item 7 becomes 1800, and item 9 stays at 0. That takes six id comparisons. Under the new lines the dictionary ends as 7 to 1800, because assigning through the indexer replaces the earlier entry and the null never enters. The item pass then gives 1800 and 0, the same result.

A few edges need care. The choice between ItemId/ItemValue and id/value stays, and when either chosen column is missing the dictionary is simply empty, so every item gets 0. I keep the raw object in the dictionary and convert it only when an item matches, so a stored row for an item outside the current list is still never converted. One narrow difference remains: a value that a later row replaces is no longer converted, so an unreadable one there would no longer raise an error. The id is now read for every item even when nothing is stored; the items probably always carry that column, since it is what stored values are matched on.

AcceptChanges still has to follow the merge so that the merged values are the baseline, and it does. The dictionary needs System.Collections.Generic. A test should pin down an item with no stored row, a null after a real value, a repeated id, a stored id that matches no item, and a result lacking the value column.

@@ -7,6 +7,7 @@
  * all rows, then writes them one call per row over a single open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -109,26 +110,30 @@
             try
             {
                 DataTable items = run("SP_SalaryItem", 1, type, 0);
-                // Every item starts at 0, so an item with no stored value for this person shows
-                // and saves as 0.
                 if (!items.Columns.Contains("value"))
                     items.Columns.Add("value", typeof(decimal));
-                foreach (DataRow r in items.Rows)
-                    r["value"] = 0m;
 
                 DataTable values = run("SP_PersonnelItem", 5, 0, personnelId);
-                // ItemId/ItemValue are used when present, otherwise id/value. If either chosen
-                // column is missing, all values stay 0. For example, a stored row with ItemId 7
-                // and ItemValue 1500 sets the item whose id is 7 to 1500. A null stored value
-                // keeps 0, and if an item appears twice, the later stored row wins.
+                // The person's stored values by item id. ItemId/ItemValue are used when present,
+                // otherwise id/value; if either chosen column is missing, nothing is collected.
+                // A null stored value is skipped, and if an item appears twice, the later stored
+                // row wins.
                 string idcol = values.Columns.Contains("ItemId") ? "ItemId" : "id";
                 string valcol = values.Columns.Contains("ItemValue") ? "ItemValue" : "value";
+                Dictionary<string, object> stored = new Dictionary<string, object>();
                 if (values.Columns.Contains(idcol) && values.Columns.Contains(valcol))
                 {
                     foreach (DataRow v in values.Rows)
-                        foreach (DataRow r in items.Rows)
-                            if (r["id"].ToString() == v[idcol].ToString() && v[valcol] != DBNull.Value)
-                                r["value"] = Convert.ToDecimal(v[valcol]);
+                        if (v[valcol] != DBNull.Value)
+                            stored[v[idcol].ToString()] = v[valcol];
+                }
+                // An item with no stored value for this person shows and saves as 0. For example,
+                // a stored row with ItemId 7 and ItemValue 1500 gives the item whose id is 7 the
+                // value 1500.
+                foreach (DataRow r in items.Rows)
+                {
+                    object itemValue;
+                    r["value"] = stored.TryGetValue(r["id"].ToString(), out itemValue) ? Convert.ToDecimal(itemValue) : 0m;
                 }
                 // Marks all merged rows Unchanged, so the loaded values are the table's baseline.
                 items.AcceptChanges();
